The result of a video ad request is matched in a fragile way. It is accepted only when the result string is exactly the one for code 2200 and flag 1. Any extra spacing, a different field order or an extra field turns a watched ad into a failure. A request made with ACTION_AD_WATCH_NEW can never succeed on its own code. Only one request can wait at a time, so a second callPay silently drops the first caller's callback. If the Java call throws, the caller is never answered at all.

I want each request to get exactly one answer:
- Results are read by their "code" and "flag" values rather than compared as text.
- Results are matched to the request they belong to.
- A request that is replaced, or whose Java call fails, is reported as a failure.

Today callPay stores the caller's WatchingVedio in one static field, _mWatchi, and then either calls the Java callPay or, off Android, feeds a fabricated result with flag 0 into ReceiverResult on a freshly constructed AndroidUtil. ReceiverResult compares the incoming string with the literal {"code":2200,"flag":1}. If they are equal it runs _mPlaySuccess, otherwise _mPlayFailure, and then it clears _mWatchi. The documentation comment says this outright: any other code, flag or formatting, spacing included, counts as failure.

That text comparison is the first weakness. The result is JSON produced on the Java side. Nothing about JSON promises that a serializer keeps that exact spacing or key order, or that it never adds a field. A result such as { "code": 2200, "flag": 1 } means the player watched the ad, yet it reaches _mPlayFailure, and a reward is withheld. The literal also fixes the code at 2200. The constants define ACTION_AD_WATCH_NEW as 1999, and a result that reports 1999 with flag 1 is treated as a failure today even though it is the answer to the request that was made.

The second weakness is the single slot. Each callPay overwrites _mWatchi. If the game starts a second request before the first result arrives, the first callback is lost without ever being called. The first result then settles the second request, whatever it was for. Clearing the field afterwards means the second request's own result is merely logged.

The third is the failure path of the Java call. The catch block in callPay only logs. The callback is already stored and no result will ever arrive for it, so the caller waits forever. Typically that means a button stays disabled or a panel stays open. The off-Android path also builds an AndroidUtil with new, which for a MonoBehaviour is something Unity warns about. It is only done to reach an instance method that never touches instance state.

My plan is to keep pending requests in a static Dictionary keyed by the action code passed to callPay, with at most one entry per code. The settling logic moves into a static method. ReceiverResult, which Java reaches on the scene object, simply forwards to it, and the off-Android path calls it directly instead of constructing a component. The log line with the incoming data stays, so both paths still print it.

To read the result I use two small Regex patterns, one for "code" and one for "flag", each matching the quoted key, optional whitespace, a colon and an integer. I considered JsonUtility from UnityEngine. With FromJson, though, a missing field comes back as 0, which I cannot tell apart from a real 0. The result is a flat object with two integers, so a field-by-field match is enough and reports absence directly. I also considered accepting a list of exact strings. That would still break on the next formatting difference, so I reject it. The patterns need the key in quotes, so a key like "subcode" does not match "code". The greedy digit group reads "flag":10 as 10, not 1. The parse goes through int.TryParse, so an overflowing number counts as absent rather than throwing. A null or empty string yields neither field.

Which request a result belongs to: if the result has a code and a request with that code is waiting, it is that one. The single slot used to accept any result. To keep that working, I add a fallback: if the code matches nothing but exactly one request is waiting, the result belongs to that one. If several are waiting and none matches, or none is waiting, the result is only logged. That last case includes a second result for an already settled request, which is what happens today once the field has been cleared.

A request succeeds when both fields are present, flag is 1, and the code is either the request's own code or ACTION_AD_WATCH. The second alternative keeps today's behaviour for a Java side that always answers with 2200. Under the old rule, a request made with 1999 and answered with {"code":2200,"flag":1} succeeds, and it still does through the fallback. What changes is that 1999 answered with its own code and flag 1 now succeeds too. Any result missing a field is a failure for the request it is attributed to, which matches today's treatment of a malformed string.

When callPay is called for a code that already has a waiting request, the older request is removed and told it failed, unless it is the very same WatchingVedio object. Then the new one takes its place. Dropping it silently, as happens today, leaves that caller hanging. A failure is the honest answer because its result can no longer be attributed to it. A null watch registers nothing, so no callback of its own waits on that code. Previously a null watch cleared the slot for every code, but with per-code entries it only affects its own.

When the Java call throws, the catch now settles the request as a failure. The settle helper removes the entry before it invokes the callback. That matters if a failure handler immediately starts a new request for the same code: the new entry must not be removed by the code that is still unwinding from the old one.

Two examples. In the editor, callPay(2200, w) delivers {"code":2200,"flag":0}. Before and after, w._mPlayFailure runs. A test of the program does exactly this with ACTION_AD_WATCH and expects the failure callback, and that still holds. The second example is a Java result of { "flag": 1, "code": 2200 } while only a 2200 request waits. Today the string comparison fails and _mPlayFailure runs. With the new lines, code 2200 and flag 1 are read, the request for 2200 is found, and _mPlaySuccess runs.

The documentation has to follow. The header comment describes the single static field, and ReceiverResult's summary promises the exact-string rule. Both become false and need rewriting. I also put a short note by the video ad constants explaining which codes count as success. The other imports stay. I add System.Collections.Generic for the dictionary and System.Text.RegularExpressions for the patterns; both are standard library. Nothing outside these members changes, and callPay, ReceiverResult and the constants keep their names and signatures.

Tests should pin down several cases. Spaced and reordered results succeed. A result with flag 10 or without flag fails. A 1999 request succeeds on both 1999 and 2200 with flag 1. Two requests with different codes are each settled by their own result. A second callPay for the same code fails the first one. A result with no waiting request calls nothing. The off-Android failure path keeps working.

@@ -3,12 +3,15 @@
  * com.util.JniUtil and invoke a named method on it, and on other platforms they only log. ShowRate
  * uses request counters stored in PlayerPrefs and remote values to decide whether to open the
  * rating dialog, and showResultAd uses that answer to hold back the native result ad on the same
- * call. callPay keeps the caller's WatchingVedio in a static field until ReceiverResult gets a
- * JSON result string and reports success or failure to it.
+ * call. callPay keeps each caller's WatchingVedio, keyed by the request's action code, until a
+ * JSON result for it arrives through ReceiverResult, and then reports success or failure to it.
+ * A result is read by its "code" and "flag" fields, so spacing and field order do not matter.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
 using UnityEngine.UI;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Assets.Scripts.Common
 {
@@ -324,6 +327,8 @@
         public static int ACTION_AD_PAUSE_CLOSE = 2106;
         public static int ACTION_AD_RESULT = 2001;// 结算广告
         public static int ACTION_MORE = 2002;// 更多游戏
+        // Video ad codes for callPay. A result with flag 1 counts as success when its code is the
+        // code of the request or ACTION_AD_WATCH.
         public static int ACTION_AD_WATCH = 2200;// 看视频广告
         public static int ACTION_AD_WATCH_NEW = 1999;// 看视频广告
         public static int ACTION_TO_APP = 2003;//跳转到应用市场
@@ -393,13 +398,39 @@
         }
 
         /// <summary>
-        /// Static so that ReceiverResult finds the pending callback on whichever AndroidUtil
-        /// instance it runs. Only one pending request is kept, and each callPay replaces it.
-        /// </summary>
-        private static WatchingVedio _mWatchi;
+        /// Video requests waiting for their result, keyed by the action code passed to callPay.
+        /// Static so that a result reaches the pending callback whichever AndroidUtil instance
+        /// receives it. At most one request per code is kept.
+        /// </summary>
+        private static Dictionary<int, WatchingVedio> _pendingPays = new Dictionary<int, WatchingVedio>();
+
+        /// <summary>
+        /// Patterns for the integer fields of the flat result object. Whitespace around the colon
+        /// is allowed, and the key must be quoted, so "subcode" does not count as "code".
+        /// </summary>
+        private static Regex _codePattern = new Regex("\"code\"\\s*:\\s*(-?\\d+)");
+        private static Regex _flagPattern = new Regex("\"flag\"\\s*:\\s*(-?\\d+)");
+
+        /// <summary>
+        /// Starts a video request for actionCode. If a request with the same code is still
+        /// waiting, that one is told it failed before watch takes its place, so no caller waits
+        /// for a result that can no longer reach it. If the Java call throws, watch is told it
+        /// failed at once. Off Android the result {"code":actionCode,"flag":0} is delivered
+        /// straight away, which also ends in failure. A null watch registers nothing.
+        /// </summary>
         public static void callPay(int actionCode, WatchingVedio watch) {
 
-            _mWatchi = watch;
+            WatchingVedio previous;
+            if (_pendingPays.TryGetValue(actionCode, out previous)) {
+                _pendingPays.Remove(actionCode);
+                if (previous != null && previous != watch) {
+                    Debug.Log("视频广告 >>> superseded request actionCode:" + actionCode);
+                    previous._mPlayFailure();
+                }
+            }
+            if (watch != null) {
+                _pendingPays[actionCode] = watch;
+            }
 
 
             Debug.Log("视频广告 >>> callAndroid actionCode:" + actionCode);
@@ -414,32 +445,87 @@
                 catch
                 {
                     Debug.Log("广告调用失败---------callPay----------视频广告");
+                    // Nothing will come back from Java, so the request ends here as a failure.
+                    SettlePay(actionCode, false);
                 }
             } else {
                 // Off Android there is no native player, so a result with flag 0 is fed straight
-                // back, and ReceiverResult reports it as a failure.
-                new AndroidUtil().ReceiverResult("{\"code\":" + actionCode + ",\"flag\":0}");
+                // back, and it is reported as a failure.
+                DeliverPayResult("{\"code\":" + actionCode + ",\"flag\":0}");
             }
             
         }
 
         /// <summary>
-        /// Success needs the exact string {"code":2200,"flag":1}. Any other code, flag or
-        /// formatting, spacing included, calls _mPlayFailure. Example: callPay(2200, w) in the
-        /// editor produces {"code":2200,"flag":0}, so w._mPlayFailure runs.
+        /// Receives a video result from Java and settles the request it belongs to, as described
+        /// for DeliverPayResult.
         /// </summary>
         public void ReceiverResult(string json) {
+            DeliverPayResult(json);
+        }
+
+        /// <summary>
+        /// The result is read as a flat object with integer "code" and "flag" fields, in any
+        /// order and with any spacing. It belongs to the request made with the same code; if no
+        /// request has that code but exactly one request is waiting, it belongs to that one. The
+        /// request succeeds only when flag is 1 and the code is its own code or ACTION_AD_WATCH;
+        /// a result without both fields counts as a failure. A result that belongs to no request,
+        /// including a second result for a request already settled, is only logged.
+        /// Example: callPay(2200, w) in the editor produces {"code":2200,"flag":0}, so
+        /// w._mPlayFailure runs, while { "flag": 1, "code": 2200 } from Java runs w._mPlaySuccess.
+        /// </summary>
+        private static void DeliverPayResult(string json) {
             Debug.Log("===android call data:" + json);
-            if (_mWatchi != null) {
-                if ("{\"code\":2200,\"flag\":1}".Equals(json)) {
-                    _mWatchi._mPlaySuccess();
-                } else {
-                    _mWatchi._mPlayFailure();
-                }
-            }
-            // Clearing the field means only the first result after a callPay reaches the callback.
-            // Later results are only logged.
-            _mWatchi = null;
+            int code;
+            int flag;
+            bool hasCode = TryReadPayField(json, _codePattern, out code);
+            bool hasFlag = TryReadPayField(json, _flagPattern, out flag);
+
+            int target = -1;
+            if (hasCode && _pendingPays.ContainsKey(code)) {
+                target = code;
+            } else if (_pendingPays.Count == 1) {
+                foreach (int key in _pendingPays.Keys) {
+                    target = key;
+                }
+            } else {
+                Debug.Log("===android call data: no pending request for this result, pending:" + _pendingPays.Count);
+                return;
+            }
+
+            bool success = hasCode && hasFlag && flag == 1 && (code == target || code == ACTION_AD_WATCH);
+            SettlePay(target, success);
+        }
+
+        /// <summary>
+        /// Reads one integer field of the result. Returns false when the field is absent, the
+        /// string is empty, or the number does not fit an int.
+        /// </summary>
+        private static bool TryReadPayField(string json, Regex pattern, out int value) {
+            value = 0;
+            if (string.IsNullOrEmpty(json)) {
+                return false;
+            }
+            Match match = pattern.Match(json);
+            return match.Success && int.TryParse(match.Groups[1].Value, out value);
+        }
+
+        /// <summary>
+        /// Ends the waiting request for actionCode, if any, and reports the outcome to it.
+        /// </summary>
+        private static void SettlePay(int actionCode, bool success) {
+            WatchingVedio watch;
+            if (!_pendingPays.TryGetValue(actionCode, out watch)) {
+                return;
+            }
+            // Removed before the callback runs, so a callback that starts a new request for the
+            // same code is not undone here.
+            _pendingPays.Remove(actionCode);
+            if (success) {
+                watch._mPlaySuccess();
+            } else {
+                watch._mPlayFailure();
+            }
         }
 
     }
